When the agent reports its accounts to the server, the only answer it gets back is true or false. The server's reply actually says, account by account, which ones it accepted, but that detail is thrown away. After a partial failure, the installer and the service cannot log, retry or skip just the refused accounts. Callers should be able to learn which of the accounts they sent were not taken. The existing calls must keep returning exactly what they return today.

Both `AddAccounts` overloads serialize their argument and hand it to `SendAccounts`, along with a count. `SendAccounts` posts to the accounts endpoint and casts `response.details` to a `JObject`. It returns true only when the call succeeded, the reply is an object, its `Count` equals the count sent, and every property value is "Success". The reply is keyed by account name, yet the method reduces it to one bool. A caller holding a false result has no way to tell which account caused it.

The installer and the service only branch on that bool today. A partial success therefore looks the same as a total failure. The obvious next step, retrying or logging only the refused accounts, would need the reply to be parsed a second time outside this class. The reply format is a detail this class already owns, so it is the right place to interpret it.

I want to leave the existing signatures and their results alone. I will add a second overload next to each existing one, with an `out List<string> failedAccounts` parameter. The old overloads become thin wrappers that discard the list. Because the new overloads require an `out` argument, `AddAccounts(authtoken, agentId, users)` and the dictionary call in the installer still bind to the old overloads without ambiguity.

I considered returning a richer result type instead. That would break every call site that does `if (!ServiceUtils.AddAccounts(...))`. An out parameter is the least intrusive choice. `SendAccounts` will take the sent names as an `ICollection<string>` instead of a bare count. The list overload passes the list itself, and the dictionary overload passes its `Keys`. `names.Count` then replaces the count in the unchanged bool expression.

The failed list holds every sent name that the reply does not confirm. A name counts as confirmed only when the reply holds, under that name, a `JValue` whose value equals "Success". I read the value as `(results?[n] as JValue)?.Value` rather than casting to string. That way a missing key, a nested object or a null reply marks the name as failed instead of throwing. When `response.IsSuccess` is false, every sent name is failed. The list is built before the return, so it must not raise an exception the old code would have skipped, and this form never throws.

Take an example: "alice", "bob" and "carol" are sent, and the reply is {"alice":"Success","bob":"Success"}. Today the result is false and nothing more. With the change the result is still false, and the failed list is ["carol"]. If the reply is {"alice":"Success","bob":"Exists","carol":"Success"}, the result is false and the list is ["bob"]. A failed call gives false and all three names.

One edge case needs stating plainly. The bool can be false while the list is empty. Sending ["alice","alice"] and getting {"alice":"Success"} fails the count check, yet each sent name is confirmed. A reply with extra keys behaves the same way. I will say so in the comment so nobody treats an empty list as success. The class header, which says replies reduce to a bool or a dictionary, also needs a word about the refused names. Tests should pin these cases:
- the partial reply above yields false with ["carol"];
- a failed call lists every name;
- a fully successful reply gives true with an empty list;
- the old overloads still return the same bools.

@@ -1,7 +1,7 @@
 /*
  * Wraps the agent's account calls to the server. Each call goes through
  * ServerUtilsWithJSONResponse.Call with the caller's token and agent id, and the reply is reduced
- * to a bool or a dictionary.
+ * to a bool or a dictionary; account reports can also name the accounts the server refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,27 +22,45 @@
         /// <summary>Reports the local accounts; true when the server took every one.</summary>
         public static bool AddAccounts(string authtoken, string agentId, List<string> accounts)
         {
+            List<string> failedAccounts;
+            return AddAccounts(authtoken, agentId, accounts, out failedAccounts);
+        }
+
+        /// <summary>As above, and names in failedAccounts every sent account the server did not take.</summary>
+        public static bool AddAccounts(string authtoken, string agentId, List<string> accounts, out List<string> failedAccounts)
+        {
             // A list serializes to a JSON array of names, for example ["alice","bob"], while the
-            // dictionary overload sends an object mapping name to password. Both pass the count
-            // for the reply check.
-            return SendAccounts(authtoken, agentId, JsonConvert.SerializeObject(accounts), accounts.Count);
+            // dictionary overload sends an object mapping name to password. Both pass the sent
+            // names for the reply check.
+            return SendAccounts(authtoken, agentId, JsonConvert.SerializeObject(accounts), accounts, out failedAccounts);
         }
 
         /// <summary>Reports the accounts with the passwords just set on them.</summary>
         public static bool AddAccounts(string authtoken, string agentId, Dictionary<string, string> accounts)
         {
-            return SendAccounts(authtoken, agentId, JsonConvert.SerializeObject(accounts), accounts.Count);
+            List<string> failedAccounts;
+            return AddAccounts(authtoken, agentId, accounts, out failedAccounts);
         }
 
-        private static bool SendAccounts(string authtoken, string agentId, string accounts, int count)
+        /// <summary>As above, and names in failedAccounts every sent account the server did not take.</summary>
+        public static bool AddAccounts(string authtoken, string agentId, Dictionary<string, string> accounts, out List<string> failedAccounts)
+        {
+            return SendAccounts(authtoken, agentId, JsonConvert.SerializeObject(accounts), accounts.Keys, out failedAccounts);
+        }
+
+        private static bool SendAccounts(string authtoken, string agentId, string accounts, ICollection<string> names, out List<string> failedAccounts)
         {
             PMPResponse response = ServerUtilsWithJSONResponse.Call(authtoken, "/api/agent/accounts", HttpRequestMethod.Post,
                 new Dictionary<string, string> { { "AGENTID", agentId }, { "ACCOUNTS", accounts } });
             JObject results = response.details as JObject;
+            // A sent name is failed unless the reply holds "Success" under it; a failed call or
+            // details that are not a JSON object fail every name. The list can be empty while the
+            // result is false, for example when a name was sent twice or the reply has extra keys.
+            failedAccounts = names.Where(n => !response.IsSuccess || !"Success".Equals((results?[n] as JValue)?.Value)).ToList();
             // Every sent account must come back with "Success". With three accounts sent, a reply
             // {"alice":"Success","bob":"Success"} has Count 2 and yields false. Any other value,
             // or details that are not a JSON object, also yield false.
-            return response.IsSuccess && results != null && results.Count == count
+            return response.IsSuccess && results != null && results.Count == names.Count
                 && results.Properties().All(p => "Success".Equals((string)p.Value));
         }
 
